Once the battery configurations have been determined, the user can still change the target autonomy time or the design period, or pick other batteries. The list keeps showing the old results, and the control keeps reporting that a configuration is selected. The dialog will then accept a configuration that was worked out for settings no longer on screen.

When any of these inputs changes after a calculation, the old results should be discarded. The list should return to its state before any calculation, with the usual prompt to determine again. The host should also be able to get a notice of this, so it can disable its OK button.

Today the only place that sets `_batInvConfigs` is the determine handler. It first sets the field to an empty list and then to whatever `GetVerschaltung` returns. `ConfigSelected` is true as soon as that list has entries. Nothing afterwards ties those results to the inputs that produced them. The autonomy editor and the design period combo are bound to the model, and the user can change them freely. The select handler stores a new battery set in `IniObj.Instance.LastBatIDs` and rebuilds `_selectedbatterieDb2Calcs`. None of these paths touches `_batInvConfigs` or the embedded list.

So a user can calculate for one period and then switch to another month. The host's OK check sees `ConfigSelected` still true and passes `SelectedConfig` on to `LeaveDialog`. That configuration matches neither the period nor possibly the batteries now shown.

I want one method that discards a finished calculation. It sets `_batInvConfigs` back to null, which makes `ConfigSelected` false. It puts the list back into the state `InitDesignSettings` creates: a single entry holding the inverter clusters alone, disabled. It sets the list text to the same prompt the constructor uses, `RS_ErmittelnSieDiePassendenBatterienDurchKlickenAufLtLt`. Reusing that resource avoids inventing a new string, and its meaning (determine by clicking) is exactly what the user has to do next.

The inverter-only setup currently sits inline at the end of `InitDesignSettings`. I am pulling it into a small helper that both places call, so the two "before a calculation" states cannot drift apart.

The reset returns early while `_batInvConfigs` is null. That matters for construction. The bindings in `InitDesignSettings`, and the `MaxValue` and `MinValue` assignments after them, can change the editor value and the combo index. Later binding activation can as well. None of that should count as an invalidation, and with the field still null it is a no-op.

After a calculation that found nothing, or ran without batteries, the field holds an empty list rather than null. A later input change then still resets and replaces the "too high" or "no battery" message with the prompt. I think that is the right thing to show once the inputs are different.

For period and autonomy I am wiring `SelectedIndexChanged` on `cmbDesignPeriod` and `ValueChanged` on `numAutonomyTime`. Both go in `ConfigureForm`, next to the existing `ValidationError` and `Click` wiring, to keep the designer-style layout.

I considered remembering the values of the last calculation and resetting only when they differ. That means keeping a parallel copy of state the model already holds. Changing an input and then changing it back would still show results the user has not seen confirmed. A plain reset on any change is simpler and clearer. The `ValidationError` handler writes `MaxValue` into the editor. After a calculation, that correctly counts as a change as well.

Batteries need more care. The select handler's early path, where the dialog returns nothing, only reloads the remembered IDs. The selection stays the same, so nothing should reset there. On the storing path I compare the IDs that were loaded before with `_selectedBatterieIds` after `LoadSelectedBatteries`, using `SequenceEqual`. Comparing after the reload means both sides went through the same repository filter. If the user merely confirms the same batteries in the same order, the results survive. `_selectedBatterieIds` is always set by the constructor's call to `LoadSelectedBatteries`, so the captured value is never null.

For the host I am adding an optional `Action` property next to `FoundElements`, raised only when a real reset happens. The host probably enables its OK button from `ConfigSelected` inside `FoundElements`. Without a matching signal the button would stay enabled until clicked. The click path already refuses when `ConfigSelected` is false, so existing hosts that never set the new property stay safe. They simply keep the button enabled a little longer. `FoundElements` keeps its meaning of "a calculation finished" and is not reused.

The comments on `_batInvConfigs`, `ConfigSelected` and the inverter-only block claim that only the determine click changes the result. Those comments need updating.

Here is an example. Autonomy is set to 2, the period is the year, and a calculation returns three configurations. Under the current code, changing autonomy to 5 leaves the three entries listed and enabled, and `ConfigSelected` stays true. Under the new code the list shows the inverter clusters as its only entry, disabled, with the prompt text, and `ConfigSelected` is false. A second example: the user reopens battery selection and confirms the same two batteries. The ID sequence is unchanged, so the three configurations remain.

A test should pin down several things. Changing either editor after a calculation makes `ConfigSelected` false and raises the notice once. Changes before any calculation raise nothing. A battery selection with a different ID sequence resets. An identical sequence or an empty dialog result does not. `SelectedConfig` after a reset probably follows whatever the list reports for its disabled single entry, and that still has to be checked.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Result of the last calculation, with one inner list of clusters per candidate
         /// configuration. It is null until the first determine click, which resets it to an empty
-        /// list before calculating.
+        /// list before calculating, and it goes back to null when autonomy time, design period or
+        /// battery selection change afterwards.
         /// </summary>
         private List<List<Cluster.Cluster>> _batInvConfigs;
 
@@ -81,9 +82,16 @@
         public Action CloseDialog { get; set; }
         /// <summary>
         /// True only once a calculation has produced at least one configuration; a click with no
-        /// batteries selected or with an empty result leaves it false.
+        /// batteries selected or with an empty result leaves it false, and so does any later
+        /// change of the inputs that produced it.
         /// </summary>
         public bool ConfigSelected => _batInvConfigs != null && _batInvConfigs.Count > 0;
+
+        /// <summary>
+        /// Optional; raised when a finished calculation is discarded because one of its inputs
+        /// changed, so the host can update anything that depends on ConfigSelected.
+        /// </summary>
+        public Action ConfigurationReset { get; set; }
 
         /// <summary>
         /// Write-only; a controller set here is used from the next determine click on.
@@ -237,12 +245,49 @@
             this.numAutonomyTime.MaskInput = "nn:nn";
             this.numAutonomyTime.PromptChar = ' ';
 
-            // Before a calculation the list holds one entry, the inverter clusters alone, and
-            // stays disabled so it cannot be picked; the determine handler replaces it and enables
-            // the list.
+            this.ShowInverterConfigOnly();
+        }
+
+        /// <summary>
+        /// Before a calculation the list holds one entry, the inverter clusters alone, and stays
+        /// disabled so it cannot be picked; the determine handler replaces it and enables the
+        /// list, and ResetConfigurations brings this state back.
+        /// </summary>
+        private void ShowInverterConfigOnly()
+        {
             List<List<Cluster.Cluster>> lis = new List<List<Cluster.Cluster>> { InverterConfig };
             this._mycluster.ClusterList = lis;
             this._mycluster.Enabled = false;
+        }
+
+        /// <summary>
+        /// Discards the result of the last calculation once one of its inputs changes, so no
+        /// configuration computed for other settings can be taken. Does nothing before the first
+        /// determine click.
+        /// </summary>
+        private void ResetConfigurations()
+        {
+            if (this._batInvConfigs == null)
+            {
+                return;
+            }
+            this._batInvConfigs = null;
+            this.ShowInverterConfigOnly();
+            this._mycluster.Text = Properties.Resources.RS_ErmittelnSieDiePassendenBatterienDurchKlickenAufLtLt;
+            if (this.ConfigurationReset != null)
+            {
+                this.ConfigurationReset();
+            }
+        }
+
+        private void numAutonomyTime_ValueChanged(object sender, EventArgs e)
+        {
+            this.ResetConfigurations();
+        }
+
+        private void cmbDesignPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ResetConfigurations();
         }
 
         /// <summary>
@@ -287,6 +332,7 @@
         /// </summary>
         private void btnSelectBatteries_Click(object sender, EventArgs e)
         {
+            List<Guid> previousBatterieIds = this._selectedBatterieIds;
             this._selectedbatterieDb2Calcs = new List<ViewModels.BatterieDb2Calc>();
             PVDBViewLoader pvdbViewLoader = new PVDBViewLoader();
             List<Guid> lastbatidle = IniObj.Instance.LastBatIDs;
@@ -308,6 +354,12 @@
             // Refreshes list and label from the IDs just stored, keeping only those the repository
             // still holds.
             this.LoadSelectedBatteries();
+            // A different battery set makes the shown configurations stale; confirming the same
+            // batteries in the same order keeps them.
+            if (!previousBatterieIds.SequenceEqual(this._selectedBatterieIds))
+            {
+                this.ResetConfigurations();
+            }
         }
 
         /// <summary>
@@ -396,6 +448,8 @@
             this.numAutonomyTime.PromptChar = ' ';
             // Wires the handler that puts rejected input back to the upper limit.
             this.numAutonomyTime.ValidationError += new Infragistics.Win.UltraWinEditors.UltraNumericEditorBase.ValidationErrorEventHandler(this.numAutonomyTime_ValidationError);
+            // Any change of the autonomy time discards a finished calculation.
+            this.numAutonomyTime.ValueChanged += new EventHandler(this.numAutonomyTime_ValueChanged);
 
             resources.ApplyResources(this.labelSelectedBatteries, "labelSelectedBatteries");
             this.labelSelectedBatteries.Name = "labelSelectedBatteries";
@@ -414,6 +468,7 @@
             this.cmbDesignPeriod.FormattingEnabled = true;
             resources.ApplyResources(this.cmbDesignPeriod, "cmbDesignPeriod");
             this.cmbDesignPeriod.Name = "cmbDesignPeriod";
+            this.cmbDesignPeriod.SelectedIndexChanged += new EventHandler(this.cmbDesignPeriod_SelectedIndexChanged);
 
             resources.ApplyResources(this.labelSettings3, "labelSettings3");
             this.labelSettings3.Name = "labelSettings3";
